A career level record only exposes its raw attack spell pool. A screen that lists a career's levels cannot ask which spells a level actually introduces, or at what level a given spell first becomes available, so each caller would have to compare the pools itself. Let the career level records answer both questions for a set of records the caller supplies, in any order and possibly with other careers mixed in. A spell that no record holds should be clearly reported as such. Stored data, record keys and existing members must behave as they do now.

CCareerLevel is almost purely a data holder at the moment. It exposes Level, Type and AtkSpellPool, fills them in Serialize, and offers GetKey to combine a type and a level into one integer. Nothing on the record interprets the pool, so anyone who wants more than the raw list of spell ids has to work it out elsewhere.

Two questions follow naturally from pools stored per level: which spells does this level bring that lower levels of the career do not have, and at which level does a given spell first turn up. The career info window already fetches a list of CCareerLevel records through the fetcher, passing a career type and a spell level, so a caller holding the right input exists. What is missing is the comparison across records, and the record type is where it belongs, because it knows what Type, Level and the pool mean together.

I make the second question the foundation. A static GetUnlockLevel takes a list of records, a career type and a spell id, skips records of another type or without the spell, and returns the lowest Level that remains. The first question then becomes short: a spell in this record's pool is new unless its unlock level in the supplied list is below this record's Level. Both answers come from one rule, so they cannot drift apart.

An obvious alternative is to compare a record only with the one directly before it. That goes wrong when a spell drops out of a pool and later returns, since it would be announced as new a second time. It also forces the caller to find the previous record and to decide what to do for the first one. Looking at every lower level in the list avoids both problems, and it works whether the pools are cumulative or hold only each level's own additions, which I cannot assume either way from this class.

Another option is to have these methods call the static Fetcher and collect the records themselves. I prefer to take the list as a parameter. The class then needs nothing new from ICareerLevelFetcher, the caller keeps control over which levels are considered, and the logic can be tested without installing a fetcher that can be set only once. The cost is that the answer is relative to the supplied list: if lower levels are left out, a spell may look new when it is not. The window's list probably contains the levels up to the one requested, but that still has to be checked before the window relies on it.

I also do not want to compare through GetKey. It computes careerType * 100 + careerLevel, and its comment already warns that pairs are distinct only while the level stays within 0 to 99. Level is read from a byte, so type 3 at level 100 would give 400, the same as type 4 at level 0. Comparing Type and Level directly has no such limit, and GetKey itself stays exactly as it is because the config cache builds its keys with it.

A spell that no matching record holds needs a distinct answer. Zero is unsuitable, because a byte can be zero and level 0 is therefore a possible real value. Since Level comes from ReadByte it is never negative once read, so -1 is safe, and I expose it as a public constant called NoUnlockLevel so that callers can compare against a name.

Take career 3 with pools 11, 12 at level 1, then 11, 12, 15 at level 2, then 12, 15, 18 at level 3. Today the level 3 record offers only its list 12, 15, 18, with no hint that two of those are old. With the new members, GetNewAtkSpells on that record with all three records gives a list holding only 18. GetUnlockLevel for career 3 and spell 15 gives 2, for spell 11 gives 1, and for spell 99 gives -1. If a level 4 record holds 11 again, 11 is not reported as new there, because level 1 already has it.

The order of the supplied list does not matter, since the lowest level is tracked over the whole loop. The record being asked may itself be in the list, which is the likely case with a list from the fetcher: its own Level is not below itself, so it never hides its own spells. Records at higher levels do no harm for the same reason. With an empty list every spell in the pool counts as new, which is right for a career's first level.

The pool is a plain List of int, so nothing in its type rules out the same id appearing twice. GetNewAtkSpells reports each id once and keeps the order of first appearance in the pool. It always builds a fresh list, which matters because the fetcher's method names end in NoCopy, so the records are probably shared, and a caller sorting the result must not disturb the pool. A record on which Serialize has not run has a null pool, and HasAtkSpell answers false for it so that one such record does not break a search over the others.

The loops are linear scans, calling List.Contains for each record and spell. A lookup set built during Serialize would speed that up, but it would add state to every record for a question asked when a screen opens. The size-byte reader suggests pools are short, so I keep the plain list. Serialize keeps reading Level, Type and the pool in the same order, and the stored format is untouched.

Tests should pin down the three-level example, then repeat it with the list shuffled and with a record of another career holding spell 18 at level 1, which must not change the result. They should also cover a spell that disappears and returns, a duplicate id in one pool, level 0 as a genuine unlock level, and the -1 answer for an unknown spell. A last check that AtkSpellPool is unchanged after the returned list is modified guards the sharing concern. Since the setters are private, the records have to be built through Serialize from a small stream that starts with whatever the base class reads.

@@ -1,8 +1,9 @@
 /*
  * Defines two record types read from binary data: career events, whose description can be filled
  * in with a hero name, and per-level career records that hold an attack spell pool keyed by type
- * and level. Each type keeps its own static fetcher that can be set only once. Each Serialize
- * reads the base fields before its own.
+ * and level, and that can tell at which level of a career a spell first appears. Each type keeps
+ * its own static fetcher that can be set only once. Each Serialize reads the base fields before
+ * its own.
  */
 using System;
 using System.IO;
@@ -71,6 +72,8 @@
 
 
 // 职业
+// One record describes one level of a career. Questions that span several levels take the records
+// to look at as a list.
 public class CCareerLevel : DescObject
 {
     private static ICareerLevelFetcher mCareerLevelFetcher;
@@ -90,6 +93,10 @@
         }
     }
 
+    // Returned by GetUnlockLevel when no record holds the spell. Levels are read from one byte, so
+    // no level read from data has this value.
+    public const int NoUnlockLevel = -1;
+
     // 等级
     public int Level { get; private set; }
 
@@ -98,6 +105,13 @@
 
     // 攻击技能名称List
     public List<int> AtkSpellPool { get; private set; }
+
+    // 是否拥有攻击技能
+    public bool HasAtkSpell(int spellId)
+    {
+        // A record that has not been read yet has no pool and so holds no spell.
+        return AtkSpellPool != null && AtkSpellPool.Contains(spellId);
+    }
 
 
     public override void Serialize(BinaryReader ios)
@@ -110,10 +124,56 @@
         AtkSpellPool = NetUtils.ReadListSizeByte(ios, IntSizeEnum.Int32);
     }
 
+    // 本级新增的攻击技能
+    public List<int> GetNewAtkSpells(List<CCareerLevel> careerLevels)
+    {
+        // Only records of the same career at a lower level count as earlier; careerLevels may
+        // hold others, this record included, in any order. The result is always a new list, so
+        // changing it leaves AtkSpellPool alone.
+        List<int> newSpells = new List<int>();
+        if (AtkSpellPool == null)
+        {
+            return newSpells;
+        }
+
+        foreach (int spellId in AtkSpellPool)
+        {
+            int unlockLevel = GetUnlockLevel(careerLevels, Type, spellId);
+            bool heldEarlier = unlockLevel != NoUnlockLevel && unlockLevel < Level;
+            // A spell named twice in the pool is reported once.
+            if (!heldEarlier && !newSpells.Contains(spellId))
+            {
+                newSpells.Add(spellId);
+            }
+        }
+        return newSpells;
+    }
+
     public static int GetKey(int careerType, int careerLevel)
     {
         // Example: type 3 at level 7 gives 307. Distinct pairs map to distinct keys only while
         // careerLevel stays within 0 to 99.
         return careerType * 100 + careerLevel;
     }
+
+    // 攻击技能的解锁等级
+    public static int GetUnlockLevel(List<CCareerLevel> careerLevels, int careerType, int spellId)
+    {
+        // Gives the lowest level among the given records of careerType whose pool holds the spell,
+        // or NoUnlockLevel. Type and Level are compared directly because GetKey is only distinct
+        // for levels 0 to 99.
+        int unlockLevel = NoUnlockLevel;
+        foreach (CCareerLevel careerLevel in careerLevels)
+        {
+            if (careerLevel.Type != careerType || !careerLevel.HasAtkSpell(spellId))
+            {
+                continue;
+            }
+            if (unlockLevel == NoUnlockLevel || careerLevel.Level < unlockLevel)
+            {
+                unlockLevel = careerLevel.Level;
+            }
+        }
+        return unlockLevel;
+    }
 }
